The rules that turn the ultrasound correction type into target conversion settings are spread across three separate switch statements: one for path correction, one for angle correction and one for unit type. The constructor and the update path each call all three, and two event handlers do exactly the same thing. Adding or changing a correction type means keeping three switches in step, which makes it easy for them to drift apart. The mapping for each correction type should live in one place, and the event wiring should drop the duplication. Converter behaviour must stay exactly as it is today.

Today `ModelUltrasoundUnitConverter` works out the three target settings of its `UltrasoundUnitConverter<double>` through three private methods. `GetPathCorrection`, `GetAngleCorrection` and `GetUnitType` each switch on `_ultrasoundCorrectionTypeValue.Value` and return one piece of the answer. `EquivalentSteel` turns path correction on and forces `UnitType.MillimeterWater`. `RefractedAngle` turns angle correction on. Every other type gets no corrections and follows `Units.Instance.DistanceUnitType.Value`. The constructor calls all three before it builds the converter, and `UpdateUltrasoundUnitConversion` calls them again before `ChangeTargetValues`.

The weakness is that the knowledge of "what does this correction type mean for the target" is split by output rather than by case. To see what `RefractedAngle` does, I have to read three switches and work out that it falls to `default` in two of them. A new correction type would need a decision in each switch. Nothing enforces that, and a missed one silently takes the default. The two call sites also repeat the same three-line sequence.

The event side has the same problem on a smaller scale. `OnUltrasoundCorrectionTypeChanged` and `OnUnitSystemChanged` have identical bodies that only call `UpdateUltrasoundUnitConversion`. Both exist only because two different sources can change the target settings.

My plan is to replace the three getters with one method, `GetTargetSettings`. It reads the correction type once and fills the unit type, path correction and angle correction through out parameters. Its single switch has one case per correction type that assigns all three values together. The constructor and `UpdateUltrasoundUnitConversion` both call it. The two handlers become one, `OnTargetSettingsChanged`. Both `RegisterToEvents` and `UnregisterFromEvents` attach and detach it for the correction type and the unit system. `OnTotalVelocityChanged` stays separate, because it pushes a value rather than recomputing targets.

I chose out parameters over a tuple return on purpose. The file shows nothing beyond `nameof` in language features, and the project probably targets an older framework where `ValueTuple` may not be available. Inline `out var` declarations have the same risk, so I declare the three locals explicitly at both call sites. That costs a few lines but carries no compile risk.

I considered two other ways. One was to keep the getters and only fold the repeated three-line sequence into a helper. That removes the call-site repetition but leaves the per-case knowledge split across three switches, which is the real issue. The other was to have the constructor build the converter with placeholder targets and then call `UpdateUltrasoundUnitConversion`. That would change the construction sequence of `UltrasoundUnitConverter<double>`, and callers such as the DGS calibration and the gain curve editor read its state right away. I don't want to risk that.

The combined switch has to reproduce the old results exactly, so I checked each case. For `EquivalentSteel`, the old code gave `PathCorrectionType.Yes`, `AngleCorrectionType.No` (angle switch default) and `UnitType.MillimeterWater`. The new case assigns those three. For `RefractedAngle`, the old code gave `PathCorrectionType.No` (path default), `AngleCorrectionType.Yes` and `Units.Instance.DistanceUnitType.Value` (unit default). The new case assigns those three. Any other value, including any future one, gets `No`, `No` and the current distance unit in the new `default`, as before. Only the order of the reads changes, from path, angle, unit to a single read of the correction type plus the distance unit when needed. Nothing here depends on that order.

One behavioural difference is arguably a small gain. The old code read `_ultrasoundCorrectionTypeValue.Value` three times in a row. If the value changed between those reads, for example from another thread, the three targets could come from different correction types. Reading it once makes them consistent by construction. I keep the existing comments about metal mat, time of flight and the unit-system dependence, and move them onto the matching cases so none of them becomes false.

The handler rename touches only private members of a sealed class. Callers only construct the type, read `UltrasoundUnitConverter` and call `Dispose`, so nothing outside can depend on the handler names. The `-=` calls in `UnregisterFromEvents` must name the same delegate target as the `+=` calls. Otherwise `Dispose` would leave the `Units.Instance` singleton holding this object, which the existing comment warns about. Switching both sides to `OnTargetSettingsChanged` keeps them paired.

A test should build the converter with each correction type and check the three target properties against the table above, with the distance unit set to something other than millimetres of water. It should then change the correction type and the unit system and confirm the targets follow. It should also dispose the converter, change the unit system again, and confirm the targets no longer move, which shows the shared handler was detached.

@@ -39,9 +39,10 @@
 
             // Target settings derive from the current correction type; source settings come from
             // the parameters.
-            var pathCorrection = GetPathCorrection();
-            var angleCorrection = GetAngleCorrection();
-            var unitType = GetUnitType();
+            UnitType unitType;
+            PathCorrectionType pathCorrection;
+            AngleCorrectionType angleCorrection;
+            GetTargetSettings(out unitType, out pathCorrection, out angleCorrection);
             // Velocity and angle, with their units, are read here. Later, only velocity values are
             // pushed.
             UltrasoundUnitConverter = new UltrasoundUnitConverter<double>(sourceUnit, sourcePathCorrection, sourceAngleCorrection, unitType, pathCorrection, angleCorrection, velocity.Value, velocity.Unit, angle.Value, angle.Unit);
@@ -58,72 +59,58 @@
         /// <nodoc />
         private void RegisterToEvents()
         {
-            _ultrasoundCorrectionTypeValue.ValueChanged += OnUltrasoundCorrectionTypeChanged;
+            _ultrasoundCorrectionTypeValue.ValueChanged += OnTargetSettingsChanged;
             // Subscribes to a global singleton, so Dispose must run to drop the reference
             // Units.Instance holds to this object.
-            Units.Instance.CurrentUnitSystem.ChoiceValue.ValueChanged += OnUnitSystemChanged;
+            Units.Instance.CurrentUnitSystem.ChoiceValue.ValueChanged += OnTargetSettingsChanged;
             _velocity.ValueChanged += OnTotalVelocityChanged;
         }
 
         /// <nodoc />
         private void UnregisterFromEvents()
         {
-            _ultrasoundCorrectionTypeValue.ValueChanged -= OnUltrasoundCorrectionTypeChanged;
-            Units.Instance.CurrentUnitSystem.ChoiceValue.ValueChanged -= OnUnitSystemChanged;
+            _ultrasoundCorrectionTypeValue.ValueChanged -= OnTargetSettingsChanged;
+            Units.Instance.CurrentUnitSystem.ChoiceValue.ValueChanged -= OnTargetSettingsChanged;
             _velocity.ValueChanged -= OnTotalVelocityChanged;
         }
 
         /// <nodoc />
-        private PathCorrectionType GetPathCorrection()
+        private void GetTargetSettings(out UnitType unitType, out PathCorrectionType pathCorrection, out AngleCorrectionType angleCorrection)
         {
-            // EquivalentSteel is the only type that turns path correction on.
-            switch (_ultrasoundCorrectionTypeValue.Value)
-            {
-                // Always metal mat.
-                case UltrasoundCorrectionType.EquivalentSteel:
-                    return PathCorrectionType.Yes;
-                default:
-                    return PathCorrectionType.No;
-            }
-        }
-
-        /// <nodoc />
-        private AngleCorrectionType GetAngleCorrection()
-        {
-            switch (_ultrasoundCorrectionTypeValue.Value)
-            {
-                // Always correct angle back to refracted angle.
-                case UltrasoundCorrectionType.RefractedAngle:
-                    return AngleCorrectionType.Yes;
-                default:
-                    return AngleCorrectionType.No;
-            }
-        }
-
-        /// <nodoc />
-        private UnitType GetUnitType()
-        {
+            // The correction type is read once so the three target settings always agree.
             // EquivalentSteel always targets MillimeterWater, whatever the unit system. Other
             // types follow the current distance unit, which is why a unit system change triggers
             // an update.
             switch (_ultrasoundCorrectionTypeValue.Value)
             {
-                // Always let ultrasound convert to distance.
+                // Always metal mat, and always let ultrasound convert to distance.
                 // Time of flight will transform back in time at the requested output.
                 case UltrasoundCorrectionType.EquivalentSteel:
-                    return UnitType.MillimeterWater;
+                    unitType = UnitType.MillimeterWater;
+                    pathCorrection = PathCorrectionType.Yes;
+                    angleCorrection = AngleCorrectionType.No;
+                    break;
+                // Always correct angle back to refracted angle.
+                case UltrasoundCorrectionType.RefractedAngle:
+                    unitType = Units.Instance.DistanceUnitType.Value;
+                    pathCorrection = PathCorrectionType.No;
+                    angleCorrection = AngleCorrectionType.Yes;
+                    break;
                 default:
-                    var unitType = Units.Instance.DistanceUnitType.Value;
-                    return unitType;
+                    unitType = Units.Instance.DistanceUnitType.Value;
+                    pathCorrection = PathCorrectionType.No;
+                    angleCorrection = AngleCorrectionType.No;
+                    break;
             }
         }
 
         /// <nodoc />
         private void UpdateUltrasoundUnitConversion()
         {
-            var pathCorrection = GetPathCorrection();
-            var angleCorrection = GetAngleCorrection();
-            var unitType = GetUnitType();
+            UnitType unitType;
+            PathCorrectionType pathCorrection;
+            AngleCorrectionType angleCorrection;
+            GetTargetSettings(out unitType, out pathCorrection, out angleCorrection);
 
             // Only target settings change; source settings stay as built.
             UltrasoundUnitConverter.ChangeTargetValues(unitType, pathCorrection, angleCorrection);
@@ -137,13 +124,7 @@
         }
 
         /// <nodoc />
-        private void OnUltrasoundCorrectionTypeChanged(object sender, EventArgs e)
-        {
-            UpdateUltrasoundUnitConversion();
-        }
-
-        /// <nodoc />
-        private void OnUnitSystemChanged(object sender, EventArgs e)
+        private void OnTargetSettingsChanged(object sender, EventArgs e)
         {
             UpdateUltrasoundUnitConversion();
         }
